Several checks in the host job tests pass even when the behaviour they describe is broken. The ad board test never verifies that its first click only zooms in without opening the link. The debug menu test checks that SubCamera1 is gone after its toggle is turned off, but never that it existed beforehand. Both checks should only pass when the described behaviour actually happens.

In Job12_Ads, the comment before the first board.clicked () says that call only zooms in, and that only the second call is expected to open the board's link. The asserts after the first call cover the look target, the FOV target of 30 and the canceler, but not the link. The only link assert is Assert.Contains ("OpenURL: https://example.com/board", Host.printed), which runs after the second call. A TunaAd that opened the link on every click, including the first, would still pass. Cancelling has the same gap. The test checks that cancelClicked restores the look target, the 60 FOV and the hidden canceler, but never that the board really returns to its first state, where one click zooms and does not open anything.

I prefer asserting the absence of the board line right after the first call over counting lines at the end. The order of events is what matters, and a count taken only at the end cannot tell which call printed. After cancelClicked I click once more. That click should zoom again: the look target becomes rotateTarget and the canceler shows. Host.printed should still hold exactly one board line, so I use Assert.Single over the exact string. The ad click at the start prints a line that begins with "OpenURL: https://example.com/ad-", so an exact match on the board URL cannot confuse the two. Take a board that opens on every click. Today it passes. With the new lines it fails at the DoesNotContain after the first call. Take a board whose cancel leaves it zoomed, so the third click opens again. Today it passes. With the new lines Host.printed holds two board lines and Assert.Single fails.

In Job21_DebugMenu, debug.toggleSubCamera.value = false is followed by Assert.Null (GameObject.Find ("SubCamera1")). If the scene never contained a SubCamera1, or the name were wrong, that assert would still hold and prove nothing. I assert that SubCamera1 is found before the toggle is turned off. I then turn the toggle back on and assert it is found again. GameObject.Find only returns active objects, so this round trip shows the toggle hides and shows the camera, rather than destroying it or doing nothing. This probably relies on the toggle driving SetActive on the camera. That fits the current Null assert, but it still has to be checked against the host.

Both changes add checks, along with the extra click and toggle those checks need. Nothing existing is loosened, and the order of the later steps stays the same. In Job21 the sub camera is back on before the fog toggle and the status calls, which is the state the scene had at load, not the off state those steps saw before. Their asserts therefore now run with the sub camera on rather than off as before.

One comment in Job12 needs to match the new lines. I explain why the third click must only zoom. The existing comment about the first and second calls becomes true as written, because it is now enforced.

@@ -34,12 +34,20 @@
 		Assert.Same (board.rotateTarget, look.TargetRotate);
 		Assert.Equal (30f, board.mainCamera.GetComponent<DelayFOV> ().FOV);
 		Assert.True (board.canceler.activeSelf);
+		Assert.DoesNotContain ("OpenURL: https://example.com/board", Host.printed);
 		board.clicked ();
 		Assert.Contains ("OpenURL: https://example.com/board", Host.printed);
 		board.cancelClicked ();
 		Assert.Same (before, look.TargetRotate);
 		Assert.Equal (60f, board.mainCamera.GetComponent<DelayFOV> ().FOV);
 		Assert.False (board.canceler.activeSelf);
+		// cancelClicked must bring the board back to its first state, so the next call only zooms
+		// in again and the board's link stays opened exactly once.
+		board.clicked ();
+		Assert.Same (board.rotateTarget, look.TargetRotate);
+		Assert.Equal (30f, board.mainCamera.GetComponent<DelayFOV> ().FOV);
+		Assert.True (board.canceler.activeSelf);
+		Assert.Single (Host.printed.FindAll (line => line == "OpenURL: https://example.com/board"));
 	}
 
 	[Fact]
@@ -296,8 +304,13 @@
 		// label to three decimals.
 		Assert.Equal (65f, debug.mainCameraFieldOfView.fieldOfView);
 		Assert.Equal ("65.000", debug.mainCameraFieldOfViewLabel.text);
+		// SubCamera1 must be found while the toggle is on, so its absence below comes from turning
+		// the toggle off rather than from a missing object.
+		Assert.NotNull (GameObject.Find ("SubCamera1"));
 		debug.toggleSubCamera.value = false;
 		Assert.Null (GameObject.Find ("SubCamera1"));
+		debug.toggleSubCamera.value = true;
+		Assert.NotNull (GameObject.Find ("SubCamera1"));
 		Find<UIToggle> ("FogToggle").value = true;
 		Assert.True (RenderSettings.fog);
 
